A liftable object follows every lift, dropping or dropped request, whatever it is already doing. A late dropping request on an object that has already been dropped sends it back to dropping, and a repeated lift request during a lift asks for the same state again. Lifting, dropping and dropped should be one-way: a request for the stage the object is in, or for an earlier one, should be silently ignored. Requests that lead further on, including ones that skip a stage, must keep working, as must requests made when there is no current state.

The three request methods on the context, OnObjectLifting, OnObjectDropping and OnObjectDropped, share one body. If there is a current state, they write the wanted id into its NextStateID and set IsDone to true; otherwise they call SetCurrentState directly. None of them looks at which state is current. The header comment describes this loosely as moving between the four states on request, and that is exactly what happens: any request is honoured from anywhere.

That is too permissive for what these states mean. The names describe a sequence: an object is idle, then being lifted, then dropping, then dropped. The file already treats the last three as a committed phase, since the comment in IsMoveable says lifting, dropping and dropped all keep the default of not being moveable. Yet a stray request can pull the object backwards through that phase, and the caller gets no hint that it did something odd.

Take an object whose current state is an ObjectToLiftDroppedState, and call OnObjectDropping. Today CurrentState is not null, so NextStateID becomes DROPPING_STATE and IsDone becomes true. The object is then asked to go back from dropped to dropping, and it probably stays there until somebody calls OnObjectDropped again. With a stage comparison, dropping is stage 2 and the current state reports 3, so 2 <= 3 holds and the method returns before touching either member.

The repeated request is the milder form. With an ObjectToLiftLiftingState current, a second OnObjectLifting marks the state as done and names LIFTING_STATE as its successor. I expect the state machine to leave and re-enter the state in that case, restarting whatever it does on entry, though that depends on the base Context and still has to be checked. Under the new rule the comparison is 1 <= 1, so the second call has no effect, which is the sensible reading of a duplicate.

The forward direction has to stay as generous as it is now. If the object is idle and OnObjectDropping arrives, the comparison is 2 <= 0, which is false, so NextStateID is set to DROPPING_STATE and IsDone to true just as before. I do not want to insist on single steps. Requests are recorded on the current state rather than carried out at once, so a lift followed quickly by a drop can reach the context while idle is still current. A strict table of neighbours would refuse that drop and leave the object hanging in lifting.

That is the main reason I choose an ordering over a list of allowed pairs. Giving each state a separate yes-or-no method per request would also work, in the spirit of IsMoveable, but it needs three methods on the base and a scatter of overrides that together only spell out the same order. One number per state says it directly, and the rule lives in a single comparison.

I also consider comparing ids, since every state carries a StateId. The stage is a property of the behaviour class, though, just as being moveable is, and asking the state through a virtual method matches how the program already asks about movement: ObjectToLift casts CurrentState to ObjectToLiftState and calls IsMoveable. It also avoids relying on how TypeSafeEnum values compare with one another, which I would otherwise have to verify first.

The default for GetStage matters because other classes may derive from ObjectToLiftState. I make it IDLE_STAGE, which is 0, so a state that says nothing about its place accepts all three requests, as it does today. The idle state can simply inherit that. Only lifting, dropping and dropped need to override it, with 1, 2 and 3. A derived state elsewhere that extends one of those three inherits its stage as well, which seems right.

With the rule in one place, the duplicated request-or-set block no longer needs to exist three times. RequestStage takes the id and its stage, does the check, and then keeps the old behaviour: request through the current state if there is one, set directly if not. When CurrentState is null the cast gives null, the check is skipped and SetCurrentState runs as now. A current state of some other type is also let through, because there is no stage to compare. The public methods keep their names, their void return and their virtual modifier, so the calls from ObjectToLift compile unchanged.

One limit I accept knowingly. The check compares against the state that is current, not against a request still waiting on it. If lifting is current and OnObjectDropped is followed by OnObjectDropping before the machine acts, both pass, 3 against 1 and then 2 against 1, and the last one wins as it does today. Tracking the waiting request would mean knowing when the base class clears NextStateID and IsDone, and I would rather not build on a guess about that.

Going back to the start is a separate matter. ObjectToLift calls Init on the context, and that is probably how an object is made available again after a drop. Init does not go through the new check, so a reset should still work from any stage. I see no reason for a quieter route back via OnObjectLifting, given that a dropped object is not moveable anyway. The header comment does need to change, because moving freely between the states is no longer what the context does.

A test should pin down the refusals and the freedoms side by side. From dropped, all three requests leave NextStateID and IsDone as they were; from dropping, only OnObjectDropped gets through; from lifting, OnObjectLifting is ignored while the other two pass. From idle every request sets NextStateID to its own id and IsDone to true. With no current state, each method still sets its state directly. A last case with a bare ObjectToLiftState as the current state would guard the default stage, so that custom states keep accepting everything.

@@ -1,6 +1,7 @@
 /*
- * State ids, context and states for a liftable object. The context moves between idle, lifting,
- * dropping and dropped on request, and each state reports whether the object may be moved. Among
+ * State ids, context and states for a liftable object. On request the context moves forward from
+ * idle through lifting and dropping to dropped, and ignores a request for the stage it is at or
+ * an earlier one. Each state reports its stage and whether the object may be moved. Among
  * the states shown, only the idle state allows it.
  */
 using UnityEngine;
@@ -23,48 +24,50 @@
 
     public virtual void OnObjectLifting()
     {
+        RequestStage(eObjectToLiftStateId.LIFTING_STATE, ObjectToLiftState.LIFTING_STAGE);
+    }
+
+    public virtual void OnObjectDropping()
+    {
+        RequestStage(eObjectToLiftStateId.DROPPING_STATE, ObjectToLiftState.DROPPING_STAGE);
+    }
+
+    public virtual void OnObjectDropped()
+    {
+        RequestStage(eObjectToLiftStateId.DROPPED_STATE, ObjectToLiftState.DROPPED_STAGE);
+    }
+
+    protected virtual void RequestStage(eObjectToLiftStateId stateId, int stage)
+    {
+        // A repeated or late request is ignored. A current state that is no ObjectToLiftState has
+        // no stage to compare, so the request goes through.
+        ObjectToLiftState liftState = CurrentState as ObjectToLiftState;
+        if (liftState != null && stage <= liftState.GetStage())
+        {
+            return;
+        }
+
         // With a current state, the change is requested through its NextStateID and IsDone rather
-        // than made now; with none, the lifting state is set directly.
+        // than made now; with none, the wanted state is set directly.
         if (CurrentState != null)
         {
-            CurrentState.NextStateID = eObjectToLiftStateId.LIFTING_STATE;
+            CurrentState.NextStateID = stateId;
             CurrentState.IsDone = true;
         }
         else
         {
-            SetCurrentState(eObjectToLiftStateId.LIFTING_STATE);
-        }
-    }
-
-    public virtual void OnObjectDropping()
-    {
-        // Same request-or-set pattern as OnObjectLifting.
-        if (CurrentState != null)
-        {
-            CurrentState.NextStateID = eObjectToLiftStateId.DROPPING_STATE;
-            CurrentState.IsDone = true;
-        }
-        else
-        {
-            SetCurrentState(eObjectToLiftStateId.DROPPING_STATE);
-        }
-    }
-
-    public virtual void OnObjectDropped()
-    {
-        if (CurrentState != null)
-        {
-            CurrentState.NextStateID = eObjectToLiftStateId.DROPPED_STATE;
-            CurrentState.IsDone = true;
-        }
-        else
-        {
-            SetCurrentState(eObjectToLiftStateId.DROPPED_STATE);
+            SetCurrentState(stateId);
         }
     }
 }
 
 public class ObjectToLiftState : State {
+    // Order of the stages; requests only ever lead to a higher one.
+    public const int IDLE_STAGE = 0;
+    public const int LIFTING_STAGE = 1;
+    public const int DROPPING_STAGE = 2;
+    public const int DROPPED_STAGE = 3;
+
     [TypeSafeEnum (typeof (eObjectToLiftStateId))]
     public string m_ObjectToLiftStateId;
     protected ObjectToLiftContext m_ObjectToLiftContext;
@@ -87,6 +90,12 @@
         }
     }
 
+    public virtual int GetStage()
+    {
+        // By default a state counts as idle, so it accepts every request.
+        return IDLE_STAGE;
+    }
+
     public virtual bool IsMoveable()
     {
         // By default a state is not moveable, and the lifting, dropping and dropped states keep
@@ -103,10 +112,22 @@
 }
 
 public class ObjectToLiftLiftingState : ObjectToLiftState {
+    public override int GetStage()
+    {
+        return LIFTING_STAGE;
+    }
 }
 
 public class ObjectToLiftDroppingState : ObjectToLiftState {
+    public override int GetStage()
+    {
+        return DROPPING_STAGE;
+    }
 }
 
 public class ObjectToLiftDroppedState : ObjectToLiftState {
+    public override int GetStage()
+    {
+        return DROPPED_STAGE;
+    }
 }
